When a User is written with the account serializer, its protected flag comes out as is_protected, the C# property name, while the JSON calls that member protected. The written text therefore does not match the shape the service sends, and the flag is not under the name a reader of that JSON expects. Written users should carry the flag as protected, and no longer as is_protected. Text already written with is_protected should also give the right flag when read back, with protected winning if both are present. Everything else written or read should stay as it is.

Serialize builds its dictionary straight from reflection: the key is property.Name and the value is whatever the property returns. That is right as long as a property carries the same name as its JSON member. The comment above the return names the case where it does not: a User writes is_protected rather than the JSON's protected. The cause is plain enough, since protected is a C# keyword and the property took another spelling.

The effect is that the two directions of this converter disagree. A User whose flag is true is written with the key is_protected and the value true, and there is no protected key at all. On the way back, Deserialize passes the dictionary untouched to the reader for the type. The User reader probably looks for protected, because that is what the service sends, so the flag is either lost to a default or fails there. A protected account that quietly reads back as unprotected is the worse of the two.

The table of readers already sets the pattern here: one static dictionary keyed by type, with one entry per thing to know. I put the differing names in a second table beside it, JsonNames, from property name to JSON name, with User as its only entry. The alternative of renaming the property to @protected would touch another type and everyone who uses is_protected. A special case for User inside Serialize would work today, but it would leave the reading side to repeat the same pair of strings. I also don't want a general rule such as stripping an is_ prefix, because it could rename a member whose JSON name really starts that way.

Serialize takes the runtime type from obj.GetType(), so an exact lookup would miss a class derived from User and fall back to the old spelling. The lookup therefore walks up through BaseType until it finds an entry, and gives an empty set of names when there is none. For a type without an entry the keys are still the property names, in the same order and with the same values.

Changing the written key raises the question of text that was written earlier. If someone has kept a serialized User, it holds is_protected, and fixing only the writer would leave that text as wrong as it is now. So the reading side uses the same table: when a dictionary has the property's name but not the JSON's, the value is also offered under the JSON's name. If both keys are there, the JSON's own value stands, since that is the one the service defines.

For reading I copy the dictionary only when a name really has to be supplied. The dictionary belongs to whoever called the converter, and adding a key to it would be a surprising side effect. In the ordinary case, such as AccountRequestProcessor turning a response into a Json.User, protected should already be there and the very same dictionary goes on to the reader. Readers[type] is still evaluated before the argument, so an unlisted type still ends in KeyNotFoundException.

Two inputs make it concrete. A User with is_protected set to true gives an entry is_protected = true under the present lines; under the new ones it gives protected = true and no is_protected entry. A dictionary holding only is_protected = true reaches the User reader as it stands today; afterwards the reader receives a copy with both is_protected = true and protected = true. With protected = false and is_protected = true together, nothing is copied and false remains the value under protected.

I leave the other mismatch in that comment alone. A Status writes coordinates as its formatted string, which is a difference in the value and not in the name, and undoing it depends on how Status formats and reads that member. The comment has to keep saying so while dropping the claim about User, and the header's sentence about writing needs to mention the names that differ. Whether any other type has a property spelled differently from its member still has to be checked; if one turns up, it is one more entry in the table.

A test should pin down the written keys for a User: protected present with the property's value, is_protected absent. A round trip through GetSerializer with the flag true should return a User whose is_protected is true; false alone would prove nothing, as it is also the default of a bool. Two more cases belong on the reading side: the older spelling alone sets the flag, and protected wins when both are there. Checking that the dictionary passed in keeps its original keys guards the copy.

@@ -4,7 +4,8 @@
  * SupportedTypes which types to hand over, then calls Deserialize with the matching dictionary.
  * Each type's reader pulls its nested members back through the same serializer, so one registered
  * converter covers the whole tree of users, statuses, places and entities. Writing goes the other
- * way, by reflection over public properties.
+ * way, by reflection over public properties; the names that differ from the JSON's are put right
+ * from the JsonNames table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             };
 
         /// <summary>
+        /// For each type, the properties whose name differs from their JSON member, with the member's
+        /// name. Serialize and Deserialize both read this table; a property not listed here keeps its
+        /// own name.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, string>> JsonNames =
+            new Dictionary<Type, Dictionary<string, string>>
+            {
+                // protected is a C# keyword, so the property is spelled differently.
+                { typeof(User), new Dictionary<string, string> { { "is_protected", "protected" } } }
+            };
+
+        /// <summary>
         /// A serializer that knows the account types.
         /// </summary>
         public static JavaScriptSerializer GetSerializer()
@@ -57,6 +70,40 @@
             return serializer;
         }
 
+        /// <summary>
+        /// The differing names of a type or of the nearest base type that has any; empty if none do.
+        /// </summary>
+        static Dictionary<string, string> GetJsonNames(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                Dictionary<string, string> names;
+                if (JsonNames.TryGetValue(current, out names))
+                    return names;
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Offers values stored under a property's name under the JSON's name too, for text written
+        /// with the property names. A value already under the JSON's name wins.
+        /// </summary>
+        static IDictionary<string, object> WithJsonNames(IDictionary<string, object> dictionary, Type type)
+        {
+            var missing = GetJsonNames(type)
+                .Where(name => dictionary.ContainsKey(name.Key) && !dictionary.ContainsKey(name.Value))
+                .ToList();
+            if (missing.Count == 0)
+                return dictionary;
+
+            // The dictionary is the caller's, so the names go into a copy.
+            var completed = new Dictionary<string, object>(dictionary);
+            foreach (var name in missing)
+                completed[name.Value] = dictionary[name.Key];
+            return completed;
+        }
+
         public override IEnumerable<Type> SupportedTypes
         {
             get { return Readers.Keys; }
@@ -66,7 +113,7 @@
         {
             // The serializer only passes types listed in SupportedTypes, so the lookup finds a
             // reader; any other type would throw KeyNotFoundException.
-            return Readers[type](dictionary, serializer);
+            return Readers[type](WithJsonNames(dictionary, type), serializer);
         }
 
         /// <summary>
@@ -74,9 +121,13 @@
         /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            // Keys are the C# property names, so a User writes is_protected rather than the JSON's
-            // protected, and a Status writes coordinates as its formatted string.
-            return obj.GetType().GetProperties().ToDictionary(property => property.Name, property => property.GetValue(obj, null));
+            // Keys are the C# property names, except where JsonNames gives the JSON's own. Values are
+            // written as the properties return them, so a Status writes coordinates as its formatted
+            // string.
+            var names = GetJsonNames(obj.GetType());
+            return obj.GetType().GetProperties().ToDictionary(
+                property => names.ContainsKey(property.Name) ? names[property.Name] : property.Name,
+                property => property.GetValue(obj, null));
         }
     }
 }
